An academy master record hands its master repository to its grades and ability only when the repository is set. If the grades or the ability are written through the indexed record accessor after that, or Ability is assigned directly, the new child never receives the repository, while the record itself still has it.

Children written in these ways should end up with the record's current repository, whatever the order of filling and attaching. If the record has no repository yet, or the new value is null, the write should do nothing more than it does today. Public signatures and field indices must stay the same.

The record has two independent steps in its life: its fields are written by index, and a master repository is attached to it. The comment on SetRepository states the second step plainly: it sets the inherited _masters field, then passes the repository to grades and ability, skipping whichever is null. That is a one-time walk over whatever children exist at that moment. Nothing in the write path looks back at _masters, so a child that arrives later is simply stored.

The cause shows in the assignments themselves. Index 6 casts the value and puts it in Grades, index 8 casts and puts it in Ability, and Ability is a plain auto-property with no behaviour of its own. The code therefore assumes that filling always comes before attaching. The base class creates this type with its parameterless constructor, so filling afterwards is a normal route, and a later rewrite of a field on an attached record is probably possible too, though which callers do that still has to be checked.

Take a record that already holds repository R and write ability A at index 8. Under the present lines Ability returns A, but A has not been given R. With the new setter, A is stored and then receives R through the same SetRepository call the record uses for its children. An array of two grades written at index 6 behaves likewise: today the array is only stored, and afterwards it is stored and handed R. Anything a grade or ability looks up through its repository probably depends on that.

For Ability I put the hand-over in the property setter and not in the index 8 case. The property is public and declared in this class, so the setter covers both the indexed write and a direct assignment with one rule, and index 8 needs no change because it already assigns through the property. The cost is an explicit backing field, which keeps the property's name, type and public accessors as they are.

Grades cannot be treated the same way from here. Its property is probably declared on the base class, and changing how it behaves would reach every other building type. So the hand-over for grades sits in the index 6 case, right after the assignment. A direct assignment to Grades on an attached record keeps its present behaviour, and I say so in the comment on Ability so that nobody assumes the two properties are symmetrical. The alternative of calling the whole of SetRepository again after each write would also work, but it would re-attach children that have not changed.

The guard needs both halves. When _masters is null the record is not attached, and calling down with null could strip a repository that the child already has from elsewhere; skipping the call leaves the child exactly as it came in. When the value is null there is nothing to attach, and clearing the ability or the grades must keep working. The order in the usual case is unaffected: a fresh record given A at index 8 has no _masters, so the setter only stores A, and attaching R later passes it down as it does now.

One effect is worth stating: a child that carries a different repository when it is written to an attached record is moved to the record's own. That matches what SetRepository already does to children that are present when it runs, so the record ends in the same state from either order. The casts still come first, so a value of the wrong type still throws before anything is stored or attached.

Tests should pin both orders for grades and for ability: fill then attach, and attach then fill, with the child holding the same repository at the end. A direct assignment of Ability on an attached record belongs there too, along with replacing an existing ability by another. Two negative cases matter as much: writing null at index 6 or 8 on an attached record must not throw, and writing a child that already has a repository to an unattached record must leave that child's repository alone.

@@ -4,7 +4,8 @@
  * values. The static constructor registers a field table whose indices match the cases in Get,
  * Set, GetNumber and SetNumber. This lets a record be created with the parameterless constructor
  * and then filled field by field. SetRepository passes the master repository down to the child
- * records.
+ * records, and a grade array or ability that is written through Set after that gets the same
+ * repository, so filling and attaching can happen in either order.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,23 @@
 {
 	public class BuildingMasterAcademy : BuildingMaster, IBuildingPopupState, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
-		public AbilityMaster Ability { get; set; }
+		private AbilityMaster _ability;
+
+		/// <summary>
+		/// An ability assigned while the record has a repository receives that repository at once.
+		/// Without one, the ability is only stored, and SetRepository reaches it later. Assigning
+		/// Grades directly has no such effect; only Set does this for grades.
+		/// </summary>
+		public AbilityMaster Ability
+		{
+			get { return _ability; }
+			set
+			{
+				_ability = value;
+				// Passing on a null repository could detach an ability that already has one.
+				if (_masters != null && value != null) value.SetRepository(_masters);
+			}
+		}
 
 		/// <summary>
 		/// The result is NotResearching only when no job has the Research discriminator and the
@@ -119,6 +136,8 @@
 		/// <summary>
 		/// The casts unbox the value, so a value of the wrong type throws InvalidCastException and
 		/// null at index 0 throws NullReferenceException. Unknown indices are ignored.
+		/// On a record that already has a repository, new grades (6) and a new ability (8) are given
+		/// that repository as part of the write. For the ability, the property setter does this.
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
@@ -130,7 +149,10 @@
 				case 3: IsInside = (bool?)value; break;
 				case 4: MaxConstruction = (int?)value; break;
 				case 5: DeletionSeconds = (int?)value; break;
-				case 6: Grades = (BuildingGradeMaster[])value; break;
+				case 6:
+					Grades = (BuildingGradeMaster[])value;
+					if (_masters != null && Grades != null) Grades.SetRepository(_masters);
+					break;
 				case 7: RecommendedPlaceIds = (int[])value; break;
 				case 8: Ability = (AbilityMaster)value; break;
             }
@@ -149,7 +171,9 @@
 
 		/// <summary>
 		/// Sets the inherited _masters field first, then passes the repository to grades and
-		/// ability, skipping whichever is null.
+		/// ability, skipping whichever is null. This covers only the children present at the time
+		/// of the call. Later ones get the repository from Set or from the Ability setter, which
+		/// both read it back from _masters.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
